When a player closes the greeting card panel without sending, everything they prepared is lost: reopening it for the same user brings back the default texts and a random design. An accidental tap on Back therefore costs a carefully written message. The panel should remember an unsent card, meaning the chosen design and both text lines, separately for each recipient while the panel object exists, and bring it back the next time it opens for that recipient. A card that was sent, or opened and closed unchanged, should not be remembered. First-time openings should behave as they do now.

OnEnable treats every activation as a new card. After the base call it runs SetInputsTexts and ShowRandomCard without any condition, then attaches the listeners. OnDisable detaches them and calls RemoveCards. Nothing between the two records what the player had on screen, so closing the panel and losing the work are the same event. The panel knows its recipient through _userId, but that value plays no part in what gets shown.

Take recipient 7. The player browses to design 2, types "Well done" in the first line and "See you soon" in the second, then taps Back. Opening the panel again for 7 overwrites both fields with the default texts and picks a design at random, which only matches design 2 by luck. What I want is design 2 with those two strings, while recipient 8, opened for the first time in between, still gets the defaults and a random design.

The state worth keeping is small: the design index and two strings. The card instances are not worth keeping, since they are deliberately destroyed on disable and can be built again from the index. So I hold a small value with those three fields in a dictionary keyed by the recipient id. One shared slot would be simpler, but it would offer a message written for 7 to recipient 8, which is worse than offering the defaults, because the text may well be personal.

Another way would be to stop resetting when the same user comes back and rely on whatever the input fields still contain. That falls apart as soon as a second recipient is opened in between, because the fields are overwritten. It also leaves no way to distinguish a sent card from an abandoned one. An explicit record per recipient makes both cases plain.

Restoring has to respect the ordering that the comment in OnEnable describes: texts first, then the card, listeners last. RestoreDraft writes both input fields and only then calls ChangeCard with the stored index, so the card is shown with the restored strings. It runs in the same position as the default setup, before AddHandlers, so filling the fields still cannot reach the input handlers while no card exists.

I do not want every closed panel to leave a record. If the player opens the panel for 7, looks at it and taps Back, storing that would pin one random design for 7 from then on. So OnEnable takes a snapshot of the state it has just shown, and on disable the current state is compared with it. Opened at design 1 with default texts and closed the same way, nothing is stored, and the next opening is random again. Setting a flag in each of the handlers would also work, but it spreads the rule over several methods, and it would count browsing forward and back again as a change. Comparing three values in one place avoids both.

The same comparison does the right thing for a restored card. If 7 comes back to design 2 and closes without touching anything, the state equals the snapshot, nothing is written, and the record that already exists stays in place. If the player changes the second line first, the state differs and the record is replaced by the newer one.

Sending needs its own handling, because a card sent after changes also differs from the snapshot when the panel goes away. SendClickHandler therefore removes the record for _userId right after SendCard and marks the card as sent, and the store step on disable returns early when that mark is set. OnEnable clears the mark again. I prefer the mark over only removing the record, because Hide probably leads to OnDisable, and without the mark that would put the sent card straight back into the dictionary.

StartWith keeps its signature, and the HUD subview that calls it with a user id needs no change. The records live on the panel instance and are not written to disk, so they last as long as that object does, which is enough for the accidental close. Two limits follow. The restored second line is the stored text, so it would not pick up a changed event name or language. The stored index also relies on the set of designs staying the same during a session, which is probably so but still has to be checked.

A test should pin down four sequences. Change and close for 7, then reopen for 7, and expect the same index and both strings. Do the same with an opening for 8 in between, and expect 8 to start with defaults. Change, send and reopen, and expect defaults. Open and close untouched, and expect no record. One more case deserves care: clearing both lines and closing should bring back two empty lines, since blank text is a choice by the player and not a missing value.

@@ -1,7 +1,8 @@
 /*
  * Card editor where the player browses designs with Prev/Next, edits two text lines and sends the
- * card to one user. StartWith stores the recipient and activates the panel. Activation fills in
- * default texts, shows a random design and attaches listeners. Each visited design is instantiated
+ * card to one user. StartWith stores the recipient and activates the panel. Activation restores the
+ * unsent draft kept for that recipient, or else fills in default texts and shows a random design,
+ * and then attaches listeners. Each visited design is instantiated
  * once and cached by index, stays inactive while not shown, and is destroyed when the panel is
  * disabled. Input edits are mirrored live onto the shown card, and sending reads the index and
  * texts from this panel.
@@ -34,6 +35,21 @@
         private int _currentCardIndex = default;
         private GreetingCardItem _currentCardItem = default;
         private int _userId = default;
+        /// <summary>
+        /// Design index and both text lines of a card that has not been sent.
+        /// </summary>
+        private struct CardDraft
+        {
+            public int Index;
+            public string FirstText;
+            public string SecondText;
+        }
+        /// <summary>
+        /// Unsent cards keyed by recipient, kept while this panel object exists.
+        /// </summary>
+        private readonly Dictionary<int, CardDraft> _draftByUserId = new Dictionary<int, CardDraft>();
+        private CardDraft _openedWith = default;
+        private bool _isSent = false;
         
         //--------------------------------------------
         public void StartWith(int userId)
@@ -50,8 +66,17 @@
             // Texts are set before a card is shown because ShowGreetingCard copies the input texts
             // onto it. Listeners are added last so that setting the texts here does not call
             // FirstInputHandler while no card exists.
-            SetInputsTexts();
-            ShowRandomCard();
+            if (_draftByUserId.TryGetValue(_userId, out CardDraft draft))
+            {
+                RestoreDraft(draft);
+            }
+            else
+            {
+                SetInputsTexts();
+                ShowRandomCard();
+            }
+            _openedWith = GetCurrentDraft();
+            _isSent = false;
             AddHandlers();
         }
         //--------------------------------------------
@@ -59,7 +84,39 @@
         {
             base.OnDisable();
             RemoveHandlers();
+            StoreDraft();
             RemoveCards();
+        }
+        //--------------------------------------------
+        private CardDraft GetCurrentDraft()
+        {
+            return new CardDraft
+            {
+                Index = _currentCardIndex,
+                FirstText = _inputFieldFirst.text,
+                SecondText = _inputFieldSecond.text
+            };
+        }
+        //--------------------------------------------
+        private void RestoreDraft(CardDraft draft)
+        {
+            _inputFieldFirst.text = draft.FirstText;
+            _inputFieldSecond.text = draft.SecondText;
+            ChangeCard(draft.Index);
+        }
+        //--------------------------------------------
+        private void StoreDraft()
+        {
+            if (_isSent) return;
+            // An untouched card is not stored, so the next opening can pick a random design again.
+            CardDraft current = GetCurrentDraft();
+            bool isChanged = current.Index != _openedWith.Index
+                || current.FirstText != _openedWith.FirstText
+                || current.SecondText != _openedWith.SecondText;
+            if (isChanged)
+            {
+                _draftByUserId[_userId] = current;
+            }
         }
         //--------------------------------------------
         private void SetInputsTexts()
@@ -111,6 +168,9 @@
         private void SendClickHandler() 
         {
             GreetingCardsModule.SendCard(_currentCardIndex, _inputFieldFirst.text, _inputFieldSecond.text, _userId);
+            // A sent card must not come back as a draft when the panel is disabled.
+            _draftByUserId.Remove(_userId);
+            _isSent = true;
             Hide();
         }
         //--------------------------------------------
